The text that GetXmlString returns lists properties, links, link properties and design lists in whatever order the hashtables yield their keys. Two comments holding the same properties can therefore come out with their elements in different orders. Where the text ends up in source files, that shows as changes nobody made and makes results hard to compare. Let callers ask for a fixed order by name that does not depend on culture, at all of these levels. It must be off unless requested, so existing callers get today's order. The items inside a list must keep their own order.

SaveCachedProperties walks four kinds of hashtable when it writes: the main properties in m_htCache, the lists in m_htCacheList, the links in m_htCacheLinks, and for each link its own table, held in probs. Every walk takes Keys.GetEnumerator() and creates elements in the order it delivers. A Hashtable promises nothing about that order. It follows from the hash codes of the keys, the current size of the table and, where keys collide, the history of insertions and removals. String hash codes can also differ between runtimes, and newer runtimes vary them from one process to the next.

So the content can be identical while the text is not. Say one object has the main properties Zone, alpha and Beta. Under the present lines the three elements may come out as alpha, Zone, Beta in one run and Beta, alpha, Zone in another, and both are legitimate. With the option on, they always come out as Beta, Zone, alpha, because an ordinal comparison puts capitals before small letters. With the option off, they come out as they do now.

I want this as a switch and not as new fixed behaviour. Sorting always would be shorter, but it would reorder existing comments the first time each one is saved, which is exactly the kind of noise this is meant to avoid for people who have not asked for it. A boolean property named SortKeys, false from the start, leaves that choice to the caller. It only matters when the text is produced, so it can be set at any time before GetXmlString is called, and the constructor needs no second form.

Replacing the hashtables with a sorted collection is the other obvious route. That would touch the cache fields and every member that creates a table or casts one to Hashtable, and it would make the order unconditional. The need is only at the four points where keys are enumerated, so one private helper, GetKeyEnumerator, is enough. With the switch off it returns the same Keys.GetEnumerator() as today. With it on, it copies the keys into an ArrayList, sorts them and returns that list's enumerator. Both are plain IEnumerator objects, so the while loops around them stay as they are.

The comparison should be StringComparer.Ordinal. The default sort of an ArrayList of strings follows the current culture, so two machines with different regional settings could still disagree, which would defeat the purpose. Ordinal order is not the friendliest to read: links named U2 and U10 are written with U10 first. That is acceptable, since the aim is a repeatable order and not a pretty one. The keys are all strings, and a Hashtable cannot hold a null key, so the comparer meets nothing it cannot handle.

The values of a list are a separate matter. Their position carries meaning, because callers fetch them by index. The helper only ever receives a Hashtable and sorts its keys, so it never touches the items stored under a key. I say so in the comment on the property, since someone could reasonably expect the opposite from its name.

One side effect deserves a thought. A key that is not a valid XML name throws while elements are being created, and the exception is probably caught further down, ending the save partway. Today it is arbitrary which main properties are written before that happens. With sorting on it is predictable, though not necessarily kinder: a key such as 1abc sorts ahead of all the letters, so it stops the loop before any of them is written. I leave that handling alone, as it is a different problem.

Tests should fill two objects with the same main properties, links, link properties and lists in opposite orders, turn the option on in both and expect equal text, with Beta before Zone before alpha. Another should check that a list filled with z and then a still gives z first after sorting. A last one should confirm that the option is false on a new object. Reading looks values up by name, so a round trip through sorted text should return the same values, and that is worth asserting too.

@@ -307,6 +307,37 @@
 			return m_sPrefix + sMiddlePart + m_sSuffix;
 		}
 
+		// Whether the keys are sorted when the caches are written
+		bool m_bSortKeys = false;
+
+		/// <summary>
+		/// Makes GetXmlString write the names of properties, links, link properties and lists in
+		/// ordinal order, so the same properties always come out in the same order. Off by default:
+		/// the order is then the one the hashtables give. Items inside a list are never reordered.
+		/// </summary>
+		public bool SortKeys
+		{
+			get { return m_bSortKeys; }
+			set { m_bSortKeys = value; }
+		}
+
+		/// <summary>
+		/// Enumerates the keys of a cache in the order they are to be written
+		/// </summary>
+		/// <param name="htSource">Cache to enumerate</param>
+		/// <returns>Enumerator over the keys</returns>
+		private IEnumerator GetKeyEnumerator(Hashtable htSource)
+		{
+			if (!m_bSortKeys)
+				return htSource.Keys.GetEnumerator();
+
+			// Ordinal, so the order does not depend on the current culture
+			ArrayList alKeys = new ArrayList(htSource.Keys);
+			alKeys.Sort(StringComparer.Ordinal);
+
+			return alKeys.GetEnumerator();
+		}
+
 		protected void SaveCachedProperties()
 		{
 			try{
@@ -358,7 +389,7 @@
              //== MAIN props strings SAVE
 
 			IEnumerator enumm;
-			 enumm = m_htCache.Keys.GetEnumerator();			 
+			 enumm = GetKeyEnumerator(m_htCache);
 
 			 while(enumm.MoveNext()){
 				 // Keys become element names, so a key that is not a valid XML name throws; the
@@ -370,7 +401,7 @@
 
              // == LIST props SAVE
 			 //m_htCacheList enumerate
-			 enumm = m_htCacheList.Keys.GetEnumerator();			 
+			 enumm = GetKeyEnumerator(m_htCacheList);
 
 			 while(enumm.MoveNext()){
 				 
@@ -402,7 +433,7 @@
 			 //== LINK PROPS SAVE.
 
 			 //for all links
-			 enumm = m_htCacheLinks.Keys.GetEnumerator();	
+			 enumm = GetKeyEnumerator(m_htCacheLinks);
 			 while(enumm.MoveNext()){
 
 				XmlNode xxxNode = m_XmlDocument.CreateNode(XmlNodeType.Element,enumm.Current as String,""); //put tag with uin of link in link tags section
@@ -410,7 +441,7 @@
 				Hashtable probs = m_htCacheLinks[enumm.Current] as Hashtable;				
 
 				IEnumerator enumProps;
-				enumProps = probs.Keys.GetEnumerator();
+				enumProps = GetKeyEnumerator(probs);
 
 				 while(enumProps.MoveNext()){
 
